When I pick a different interview location in the notice form, the link label changes but the mail body keeps the old place, so a candidate can be sent to the wrong address. Picking a new position already refreshes the body. Picking a location should do the same for the location text, and only for that text, so wording typed elsewhere survives. Confirming the same location should leave the body alone. If the location is cleared, any location already filled in should read 【面试地点】, also after a later position pick, and a later choice should replace it.

The location handler opens the choice dialog, stores the chosen value in this.location and then updates the text, tag and tooltip of secondChoiceLink. After that it stops. Nothing in its closing lines touches htmlEditor, so the body keeps whatever location was written into it when the template was loaded. The header comment names a refresh only for the position: SetAllMyElementValue updates the keyword images in place and then runs the body through the replacement again.

The consequence is easy to miss, because the form then disagrees with itself. Suppose the template is filled while the location is "Room 301", and the user then picks "Room 502". Under the present lines the link reads "Room 502" while the mail still says "Room 301". The label is what the user has just looked at, so the stale text may well go out unnoticed, and the place is one of the facts an interview notice exists to convey.

The shortest remedy is to call SetAllMyElementValue from the location handler. I decide against it because that method refreshes every keyword. A recruiter who has trimmed the position description by hand inside its keyword element would lose that work by changing a room. A location pick should touch location text and nothing else, so I want a refresh limited to one keyword.

SetJdElementValue already has the right loop: it visits each img with non-empty inner HTML and a KeyWord attribute and asks GetKeyWordValue for the value. I give it an optional scope, null by default, and skip elements whose keyword does not contain that scope. A call that passes only the flag still visits everything, so the position refresh keeps its reach. The alternative is a second loop for the location alone, but two loops that must agree on what counts as a filled element would drift apart.

The in-place loop does not reach a placeholder that has never been filled, because such an image probably has no inner HTML. That case is ordinary: the form can open with no location chosen, and the keyword pass leaves the location placeholder alone when the value is blank. The first real choice therefore has to fill it through the regex replacement. I move that block of KeyWordForNotSystemTemplate into a method of its own and call it from both paths, with the same label, the same keyword and the same blank check.

The move has one side benefit. The block calls StringInterviewLocation once for the check and once for the value, and the shared method needs only a single call. The text it produces for a template should not change, since the replacement takes the same arguments and sits at the same point in the chain, just ahead of ReplaceCompnayInfo.

Clearing the location needs more thought, because the handler's result can be blank. If the loop writes a blank value into a filled element, that element probably ends up with empty inner HTML, and the loop's own condition then skips it on every later pass. The mail would show a silent hole, and whether the next choice could fill it would hang on the regex still matching the emptied image. Leaving the old place standing would be worse, since that is the very fault I am removing.

So a blank location puts 【面试地点】 into the element. It uses the same wording that the replacement already passes as the keyword's label, it is plainly a gap to anyone reading the mail, and it keeps the element non-empty so that the next choice finds it again. With "Room 301" in the body, clearing the location gives 【面试地点】, and picking "Room 502" afterwards gives "Room 502". Placeholders that were never filled keep their present form, because the keyword pass still returns the body unchanged for a blank value.

I put that substitution inside the loop and not in the location path alone. Otherwise a position pick made while the location is blank would go over the same element with an empty value and wipe the marker. This does alter one present result: a position refresh with a blank location now shows the marker in an already filled location element where it would have written nothing. That is intended, and the task asks for it.

The handler should not rewrite anything when the user confirms the dialog without a real change. I take the value of StringInterviewLocation before the dialog opens and compare it with the value once the choice has been stored. That is the string that actually goes into the mail, so it is a better thing to compare than the location objects, which the dialog might replace with an equal one or alter in place. Cancelling skips the whole branch, as it does now.

Order matters in the handler. I run the comparison and the refresh after both this.location and the tag of secondChoiceLink are set. StringInterviewLocation probably reads one of the two, and placing the refresh last makes it correct either way. It also means the label and the body change together before the handler returns.

Within the new refresh, the in-place step comes first and BodyHtml is read afterwards, so the string already holds the updated elements. If the body is null or empty I stop there, since the regex cannot take null and an erased mail has nothing to fill. If the keyword pass finds nothing to replace, I do not assign BodyHtml at all, which spares the editor a needless reload. When something is replaced, the result goes through ReplaceKeyWordPath before being assigned, as new keyword markup probably needs it. Where there is no browser document, the loop returns early and only unfilled placeholders can be served; the comment there names GetHtmlDataAndDispost, so I reword it to cover either caller.

Callers are unaffected. The controls that open this form only construct it with resumes, a position and a flag, and no constructor is involved here. The one signature that changes is a private method, and its added parameter is optional, so any other part of the class that passes a single bool still compiles. The header comment needs a sentence on the location refresh, because it describes the position as the only pick that updates the body.

A test should load a template with a location, alter the description text by hand, pick another location, and check that the location text changes while the altered description stays. It should then cover opening with no location and choosing one, confirming the same location, and clearing the location followed by a position pick and a fresh location. The last sequence matters most, because it fails if the marker is applied only on the location path. I would also check on a real editor that the filled element still carries its KeyWord attribute after the body is reassigned, since the in-place step depends on it.

@@ -6,7 +6,9 @@
  * htmlEditor. Every fill path reads GetCurrResume()[0], so at least one resume must be loaded. The
  * shared position, location, company and Interviewers state drives each refresh. After a new
  * position is picked, SetAllMyElementValue updates the keyword images in place and then re-runs
- * the body through the same replacement.
+ * the body through the same replacement. After a different location is picked,
+ * SetLocationElementValue does this for the interview location alone, so that text edited
+ * elsewhere in the body is kept.
  */
 using System;
 using System.Drawing;
@@ -217,13 +219,7 @@
                 strEnd = this.ReplaceImgKeyWordRegex("#Position_Description#").Replace(strEnd, strHtmlValue);
             }
 
-            // StringInterviewLocation is evaluated twice, once for the blank check and once for
-            // the value.
-            if (!string.IsNullOrWhiteSpace(StringInterviewLocation()))
-            {
-                strHtmlValue = EmailTemplateUtility.GetReplaceHtml("面试地点", this.StringInterviewLocation());
-                strEnd = this.ReplaceImgKeyWordRegex("#Interview_Location#").Replace(strEnd, strHtmlValue);
-            }
+            strEnd = this.ReplaceLocationKeyWord(strEnd);
 
             strEnd = ReplaceCompnayInfo(strEnd);
             return strEnd;
@@ -239,6 +235,35 @@
         {
             string imgKeyWord = "<img[^>]*KeyWord=\"" + keyword;
             return EmailTemplateUtility.GetReplaceImgKeyWordRegex(imgKeyWord);
+        }
+
+        /// <summary>
+        /// The name of the location keyword without its hashes, as it appears inside the KeyWord
+        /// attribute of a location element.
+        /// </summary>
+        private const string LocationKeyWord = "Interview_Location";
+
+        /// <summary>
+        /// Shown in an already filled location element while the location is blank. It keeps the
+        /// element non-empty, so the next refresh still finds it.
+        /// </summary>
+        private const string BlankLocationText = "【面试地点】";
+
+        /// <summary>
+        /// Fills only the interview location placeholder. With a blank location the body is
+        /// returned unchanged, so the placeholder stays and can be filled by a later choice.
+        /// </summary>
+        /// <param name="strBody">邮件内容</param>
+        /// <returns></returns>
+        private string ReplaceLocationKeyWord(string strBody)
+        {
+            string strLocation = this.StringInterviewLocation();
+            if (string.IsNullOrWhiteSpace(strLocation))
+            {
+                return strBody;
+            }
+            string strHtmlValue = EmailTemplateUtility.GetReplaceHtml("面试地点", strLocation);
+            return this.ReplaceImgKeyWordRegex("#" + LocationKeyWord + "#").Replace(strBody, strHtmlValue);
         }
 
         #region From组件事件
@@ -420,25 +445,42 @@
             this.htmlEditor.BodyHtml = strOut;
         }
 
-        private void SetJdElementValue(bool flag)
+        /// <summary>
+        /// Updates the filled keyword elements of the editor in place.
+        /// </summary>
+        /// <param name="flag">True lets the utility fill the position description element</param>
+        /// <param name="keyWordScope">
+        /// When given, only elements whose KeyWord attribute contains this text are refreshed;
+        /// null refreshes all of them.
+        /// </param>
+        private void SetJdElementValue(bool flag, string keyWordScope = null)
         {
             // Without a browser document (Mono's WebBrowser) there are no elements to update;
-            // GetHtmlDataAndDispost still refreshes the body text.
+            // the keyword pass that the caller runs next still refreshes the body text.
             if (this.htmlEditor.Document == null)
             {
                 return;
             }
-            // Only img elements with non-empty inner HTML and a KeyWord attribute are refreshed;
-            // the value for each comes from GetKeyWordValue.
+            // Only img elements with non-empty inner HTML and a KeyWord attribute in scope are
+            // refreshed; the value for each comes from GetKeyWordValue, except that a blank
+            // location is shown as BlankLocationText.
             HtmlElementCollection allHtmlElement = this.htmlEditor.Document.GetElementsByTagName("img");
             foreach (HtmlElement currHtmlElement in allHtmlElement)
             {
                 if (currHtmlElement != null && !string.IsNullOrEmpty(currHtmlElement.InnerHtml))
                 {
                     string attributeKeyWord = currHtmlElement.GetAttribute("KeyWord");
-                    if (!string.IsNullOrEmpty(attributeKeyWord))
+                    if (!string.IsNullOrEmpty(attributeKeyWord)
+                        && (keyWordScope == null || attributeKeyWord.IndexOf(keyWordScope, StringComparison.Ordinal) != -1))
                     {
                         string elementInnerHtml = this.GetKeyWordValue(attributeKeyWord);
+                        // An emptied element would be skipped by the inner HTML check above on
+                        // every later refresh, so a blank location leaves a visible marker.
+                        if (string.IsNullOrWhiteSpace(elementInnerHtml)
+                            && attributeKeyWord.IndexOf(LocationKeyWord, StringComparison.Ordinal) != -1)
+                        {
+                            elementInnerHtml = BlankLocationText;
+                        }
                         // With flag set, the position description element is filled by the
                         // utility. Every other element, and the description when flag is false,
                         // goes through ReplaceEx below.
@@ -523,8 +565,36 @@
             }
         }
 
+        /// <summary>
+        /// Brings the interview location in the mail body up to date and leaves every other
+        /// keyword, and any text edited by hand around it, as it is.
+        /// </summary>
+        private void SetLocationElementValue()
+        {
+            // Elements that already show a location are updated in place first.
+            this.SetJdElementValue(true, LocationKeyWord);
+
+            // Read after the in-place update, so the refreshed elements are included.
+            string strBody = this.htmlEditor.BodyHtml;
+            if (string.IsNullOrEmpty(strBody))
+            {
+                return;
+            }
+
+            // A placeholder that was kept because no location was chosen yet is filled here.
+            string strOut = this.ReplaceLocationKeyWord(strBody);
+            if (strOut == strBody)
+            {
+                // Nothing left to fill, so the editor content is not reloaded.
+                return;
+            }
+            this.htmlEditor.BodyHtml = EmailTemplateUtility.ReplaceKeyWordPath(strOut);
+        }
+
         private void linkLabel_Location_LinkClicked(object sender, EventArgs e)
         {
+            // Taken before the dialog opens, to tell a real change from a mere confirmation.
+            string strOldLocation = this.StringInterviewLocation();
             InterviewLocationChoiceForm locationChioce = new InterviewLocationChoiceForm(this.location);
             if (locationChioce.ShowDialog() == DialogResult.OK)
             {
@@ -545,6 +615,12 @@
                     this.secondChoiceLink.Tag = strText;
                     secondChoiceLink.Text = strText;
                 }
+                // Runs last, when both the location and the label hold the new choice. The body
+                // is left alone when the text that goes into the mail is still the same.
+                if (this.StringInterviewLocation() != strOldLocation)
+                {
+                    this.SetLocationElementValue();
+                }
             }
         }
 
